A flow pipe takes its width once, when it is built. If the space around it changes, the only way to fit it is to throw it away and build another. That sends the dots back to their starting phases, drops any loss or late mark that is playing, and blanks the twenty history bars.

A live pipe should accept a new width through a `Resize(float width)` call. Dots should keep their place in the lap, placed crosses their place along the pipe, and history its colours. Widths of 6 or less, which leave no room to travel, should be ignored. Newly built pipes should look as they do now.

The constructor uses its width argument in many places and then forgets it. The root size, the pipe body, the cap offset, the start point x0, the travel length len, the end keyframe of the motion and the history cells are all derived from it. The geometries and the cap are locals, and x0 and len are readonly. After construction nothing in the object can move to another width.

The window builds each card's two pipes with a width argument, so a different width today means two new pipes. A new pipe is a fresh start. Every dot gets its phase as its progress, every history shape gets palette.HistoryNone, and each cross is a new holder with zero opacity. For a display whose value lies in its last twenty seconds, that is a poor price for a layout change.

Scaling the root or a layer would be the cheapest fix, but it stretches the dots into ovals, thickens the cap and distorts the rotated bars of the crosses. Copying state from an old pipe into a new one means moving brushes, running opacity animations and lap bookkeeping between objects. The visuals are already right, and only their positions and sizes are stale, so I refit the existing object.

The main decision is to have one layout routine rather than a second copy of the arithmetic. The constructor creates the shapes and visuals, and a single method then applies everything that follows from the width. The constructor calls it once and Resize calls it again later. The two paths cannot drift apart, and a resized pipe ends up with the same geometry as one built at that width. To make this possible, the body geometry, the cap, the history cell geometry and each dot's moving container are now held in fields, and x0 and len lose their readonly.

The motion needs more care than the static parts. A running animation works from the keyframes it was started with, so the end point has to come from a new loop that every dot is started on. A bare restart would put all the dots at the recording end, which is why the present code seeks the controller to slot.Phase. On a resize the phase alone is not enough either, because the dots have travelled since they were started.

I take the current position from the shared stopwatch instead of reading it back from the controller. I am not certain that a controller reports the live progress of a running animation, whereas startSeconds exists precisely to support lap arithmetic. Elapsed seconds divided by the three-second lap gives a count of laps. Adding the dot's phase and dropping the whole part gives its progress. I read the clock once per resize, so the dots stay evenly spaced. startSeconds itself does not move, so any lap numbers already worked out from it remain valid.

Take a sending pipe, not dense, at width 206. Here x0 is 3, len is 200 and radius is 2.1. After 4.5 seconds, which is 1.5 laps, the dot with phase 0.3 is at progress 0.8 and offset 160.9. Moving to width 306 under the present lines means a new pipe whose matching dot starts at progress 0.3, offset 90.9. Under the new lines the same dot continues at progress 0.8, offset 240.9, still eight tenths of the way along. On the receiving side at 306, x0 is 303 and the same progress gives 60.9.

The history works out just as plainly. At width 206 a cell is 10.3 wide and its bar 9.3. At 306 they become 15.3 and 14.3, and the sender's last bar moves to 291.2. Since only the shared cell geometry and the shape offsets are touched, each bar keeps its fill brush, and the array that remembers those brushes still agrees with what is drawn. The receiver's mirrored order moves into the layout routine unchanged.

Crosses are the one thing whose position this constructor does not set. They are probably placed when a loss is scheduled, from x0, dir and len. Leaving them alone would strand a visible cross where the old pipe had it. I therefore remap each holder by its distance from the old start, scaled by the ratio of new to old length. A cross at 0.45 of the 206 pipe stands at 93 and lands at 138, which is 0.45 of the new length. The sign of that distance carries the direction, so the receiver needs no separate case. A holder that has never been placed moves too, which should be harmless while its opacity is zero.

The opacity animations on the normal and late sprites, and on the crosses, are not restarted. They express time as a fraction of a lap and know nothing of width, so they carry on while the container beneath them gets its new loop. The position loop resumes from the stopwatch, so the two stay in step, apart from the small gap there probably always is between reading the clock and the compositor starting an animation.

Narrow widths need a rule, because a layout can briefly offer almost nothing. With a width of 6 or less, len is zero or negative and the dots would stand still or run backwards. Resize keeps the last layout in that case, and the comparison is written so that NaN is refused too. The constructor stays as permissive as today, so a pipe may have been built with no length. The cross remap then uses a ratio of one rather than dividing by zero. An unchanged width returns at once, so repeated layout passes restart nothing.

Still pipes and dense pipes go through the same routine. A still pipe just sets each container's offset from its phase, and it no longer creates a loop it would never play. A dense pipe has no history cells, so its cell geometry is null and the routine stops before that part. Its crosses are outside the tree, and remapping them has no visible effect.

Ownership shifts slightly. The loop is replaced on every resize, so it does not belong in the owned list, where old ones would pile up until disposal. It lives in its own field instead. The previous loop is disposed only after all dots have started on the new one, and Dispose releases the last. The easing function can be reused and stays in owned. I leave the Starts counter alone, because the constructor does not count its loop starts today and the diagnostics read that figure as a rate.

Tests would need a real compositor on a thread with a dispatcher queue. With one, the most useful check compares a still pipe resized from 206 to 306 against one built at 306: root size, dot offsets and history offsets should match exactly. Others should recolour a bar and see it survive, confirm that a width of 6 changes nothing, and move a placed cross from 93 to 138. The window still has to call Resize where it now rebuilds, and that is a separate step I would check by dragging the window edge.

@@ -90,6 +90,10 @@
     private readonly double startSeconds;
     private readonly ContainerVisual root, dotsLayer;
     private readonly ShapeVisual statics;
+    // Kept for LayOut: these follow the width. Dense pipes have no cells.
+    private readonly CompositionRoundedRectangleGeometry bodyGeometry;
+    private readonly CompositionSpriteShape cap;
+    private readonly CompositionRectangleGeometry? cellGeometry;
     private readonly CompositionColorBrush capBrush;
     private Color capColorShown;
     private readonly CompositionSpriteShape[] history;
@@ -97,11 +101,20 @@
     private readonly Dot[] slots;
     private readonly List<IDisposable> owned = [];
     private readonly Random random;
-    private readonly float x0, len, dir, y, radius;
+    private readonly float dir, y, radius, pipeHeight, height;
+    // Where a lap starts and how far it goes; both follow the width.
+    private float x0, len;
+    private static readonly TimeSpan MotionLap = TimeSpan.FromSeconds(3);
+    private readonly LinearEasingFunction motionEasing;
+    // The loop the dots run on now. Replaced on every new width, so it is
+    // not in the owned list. Null for a still pipe.
+    private Vector3KeyFrameAnimation? motion;
     private float layerOpacity = 1;
 
     private sealed class Dot
     {
+        /// Carries both layers along the pipe.
+        public ContainerVisual Mover = null!;
         public SpriteVisual Normal = null!;
         public SpriteVisual Late = null!;
         public ContainerVisual[] Crosses = new ContainerVisual[2];
@@ -122,31 +135,25 @@
         // mouth.
         dots = dense ? 8 : 10;
         // Dense: thinner pipe, smaller dots, no loss chrome.
-        var pipeHeight = dense ? 4f : 7f;
-        var height = dense ? pipeHeight + 2 : pipeHeight + 7;   // dots ride the pipe's middle
+        pipeHeight = dense ? 4f : 7f;
+        height = dense ? pipeHeight + 2 : pipeHeight + 7;   // dots ride the pipe's middle
         radius = dense ? 1.4f : 2.1f;
         y = pipeHeight / 2 + 1;
-        x0 = send ? 3 : width - 3;
-        len = width - 6;
         dir = send ? 1 : -1;
         root = c.CreateContainerVisual();
-        root.Size = new Vector2(width, height);
 
         // Static drawables: the pipe and cap shapes, and the 20
         // live-history bars.
         statics = c.CreateShapeVisual();
-        statics.Size = root.Size;
         root.Children.InsertAtTop(statics);
         dotsLayer = c.CreateContainerVisual();
-        dotsLayer.Size = root.Size;
         root.Children.InsertAtTop(dotsLayer);
         owned.Add(root);
         owned.Add(statics);
         owned.Add(dotsLayer);
 
         // The pipe body, drawn once instead of once per dot.
-        var bodyGeometry = c.CreateRoundedRectangleGeometry();
-        bodyGeometry.Size = new Vector2(width, pipeHeight);
+        bodyGeometry = c.CreateRoundedRectangleGeometry();
         bodyGeometry.Offset = new Vector2(0, 1);
         bodyGeometry.CornerRadius = new Vector2(pipeHeight / 2, pipeHeight / 2);
         var body = c.CreateSpriteShape(bodyGeometry);
@@ -161,9 +168,8 @@
         capGeometry.Size = new Vector2(3, pipeHeight + 2);
         capColorShown = send ? palette.SendDot.Color : palette.RecvDot.Color;
         capBrush = c.CreateColorBrush(capColorShown);
-        var cap = c.CreateSpriteShape(capGeometry);
+        cap = c.CreateSpriteShape(capGeometry);
         cap.FillBrush = capBrush;
-        cap.Offset = new Vector2(send ? width - 3 : 0, 0);
         statics.Shapes.Add(cap);
         owned.Add(bodyGeometry);
         owned.Add(body);
@@ -171,20 +177,8 @@
         owned.Add(capBrush);
         owned.Add(cap);
 
-        // One loop, many targets: the keyframes are independent of the
-        // dot, so a dot is just animation progress.
-        var motion = c.CreateVector3KeyFrameAnimation();
-        var linearE = c.CreateLinearEasingFunction();
-        motion.InsertKeyFrame(0f, new Vector3(x0 - radius, y - radius, 0), linearE);
-        // A full lap moves dir * len, from the recording end to the mouth, in three seconds.
-        motion.InsertKeyFrame(1f, new Vector3(x0 + dir * len - radius, y - radius, 0), linearE);
-        motion.Duration = TimeSpan.FromSeconds(3);
-        motion.IterationBehavior = AnimationIterationBehavior.Forever;
-        owned.Add(motion);
-        owned.Add(linearE);
-        // The shared stopwatch gives every pipe on this cache one common timebase for lap
-        // arithmetic.
-        startSeconds = cache.Since.Elapsed.TotalSeconds;
+        motionEasing = c.CreateLinearEasingFunction();
+        owned.Add(motionEasing);
         slots = new Dot[dots];
         for (int i = 0; i < dots; i++)
         {
@@ -204,6 +198,7 @@
             root2.Children.InsertAtTop(slot.Normal);
             root2.Children.InsertAtTop(slot.Late);
             dotsLayer.Children.InsertAtTop(root2);
+            slot.Mover = root2;
             owned.Add(root2);
             owned.Add(slot.Normal);
             owned.Add(slot.Late);
@@ -234,20 +229,6 @@
                 slot.Crosses[x] = holder;
                 owned.Add(holder);
             }
-            if (still)
-            {
-                // The dots hold still at their phases.
-                root2.Offset = new Vector3(
-                    x0 + dir * slot.Phase * len - radius, y - radius, 0);
-            }
-            else
-            {
-                root2.StartAnimation("Offset", motion);
-                // Seeking the controller spreads the dots along the pipe from one shared
-                // animation; without it every dot would start at the recording end.
-                using (var controller = root2.TryGetAnimationController("Offset"))
-                    if (controller is not null) controller.Progress = slot.Phase;
-            }
             slots[i] = slot;
         }
 
@@ -256,16 +237,11 @@
         historyBrush = new CompositionBrush[history.Length];
         if (!dense)
         {
-            var cellGeometry = c.CreateRectangleGeometry();
-            var cell = width / history.Length;
-            cellGeometry.Size = new Vector2(Math.Max(1, cell - 1), 2);
+            cellGeometry = c.CreateRectangleGeometry();
             owned.Add(cellGeometry);
             for (int i = 0; i < history.Length; i++)
             {
                 var s = c.CreateSpriteShape(cellGeometry);
-                // The receiver mirrors cell order, so index 0 sits at the right-hand mouth side.
-                var off = send ? i * cell : width - ((i + 1) * cell);
-                s.Offset = new Vector2(off + 0.5f, pipeHeight + 3);
                 s.FillBrush = palette.HistoryNone;
                 historyBrush[i] = palette.HistoryNone;
                 statics.Shapes.Add(s);
@@ -273,10 +249,104 @@
                 owned.Add(s);
             }
         }
+
+        // The shared stopwatch gives every pipe on this cache one common timebase for lap
+        // arithmetic.
+        startSeconds = cache.Since.Elapsed.TotalSeconds;
+        LayOut(width, 0);
+    }
+
+    /// Fits the live pipe to a new width. Dots keep their place in the lap,
+    /// running loss and late marks play on, and the history keeps its
+    /// colours. A width of 6 or less has no room for a lap, so the last
+    /// layout stays.
+    public void Resize(float width)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(width > 6) || width == root.Size.X) return;
+        var oldX0 = x0;
+        var oldLen = len;
+        var elapsed = cache.Since.Elapsed.TotalSeconds - startSeconds;
+        LayOut(width, elapsed / MotionLap.TotalSeconds);
+
+        // A cross marks a point on the pipe, so it keeps its share of the
+        // length. The distance is signed, which covers both directions.
+        var stretch = oldLen > 0 ? len / oldLen : 1;
+        foreach (var slot in slots)
+            foreach (var cross in slot.Crosses)
+            {
+                var at = cross.Offset;
+                cross.Offset = new Vector3(
+                    x0 + (at.X - oldX0) * stretch, at.Y, at.Z);
+            }
+    }
+
+    /// Everything that follows from the width, for the first layout and for
+    /// every later one. Laps is how far the dots have run since the start.
+    private void LayOut(float width, double laps)
+    {
+        x0 = send ? 3 : width - 3;
+        len = width - 6;
+        root.Size = new Vector2(width, height);
+        statics.Size = root.Size;
+        dotsLayer.Size = root.Size;
+        bodyGeometry.Size = new Vector2(width, pipeHeight);
+        cap.Offset = new Vector2(send ? width - 3 : 0, 0);
+
+        if (still)
+        {
+            // The dots hold still at their phases.
+            foreach (var slot in slots)
+                slot.Mover.Offset = new Vector3(
+                    x0 + dir * slot.Phase * len - radius, y - radius, 0);
+        }
+        else
+        {
+            StartLoop(laps);
+        }
+
+        if (cellGeometry is null) return;
+        var cell = width / history.Length;
+        cellGeometry.Size = new Vector2(Math.Max(1, cell - 1), 2);
+        for (int i = 0; i < history.Length; i++)
+        {
+            // The receiver mirrors cell order, so index 0 sits at the right-hand mouth side.
+            var off = send ? i * cell : width - ((i + 1) * cell);
+            history[i].Offset = new Vector2(off + 0.5f, pipeHeight + 3);
+        }
+    }
+
+    /// One loop, many targets: the keyframes are independent of the dot, so
+    /// a dot is just animation progress. A running dot keeps the keyframes
+    /// it was started with, so a new length needs a new loop.
+    private void StartLoop(double laps)
+    {
+        var loop = cache.Compositor.CreateVector3KeyFrameAnimation();
+        loop.InsertKeyFrame(0f, new Vector3(x0 - radius, y - radius, 0), motionEasing);
+        // A full lap moves dir * len, from the recording end to the mouth, in three seconds.
+        loop.InsertKeyFrame(1f, new Vector3(x0 + dir * len - radius, y - radius, 0), motionEasing);
+        loop.Duration = MotionLap;
+        loop.IterationBehavior = AnimationIterationBehavior.Forever;
+        foreach (var slot in slots)
+        {
+            slot.Mover.StartAnimation("Offset", loop);
+            // Seeking the controller spreads the dots along the pipe from one shared
+            // animation; without it every dot would start at the recording end.
+            var at = laps + slot.Phase;
+            using (var controller = slot.Mover.TryGetAnimationController("Offset"))
+                if (controller is not null)
+                    controller.Progress = (float)(at - Math.Floor(at));
+        }
+
+        // Every dot is on the new loop now.
+        motion?.Dispose();
+        motion = loop;
     }
 
     public void Dispose()
     {
+        motion?.Dispose();
+        motion = null;
         foreach (var o in owned) o.Dispose();
         owned.Clear();
     }
